The test browser helper can only serve a single HTML page at the root URL. Every other path returns 404. There is also no supported way to move the page to another document and wait until it has loaded. Tests that follow links, load an iframe from the same origin, or check that page functions survive a navigation must either call the raw protocol themselves or go without. The helper should serve any number of named pages alongside the root one, including pages added after it opens. It should also offer a navigation that returns only once the new document has loaded, and it should fail clearly when the browser reports that the navigation failed.

Today the local listener knows exactly one thing to serve. StartAsync encodes the HTML once and hands the bytes to ServeAsync. ServeAsync compares the request path with "/" and answers everything else with a 404. At the end of StartAsync, the only navigation the class performs is inlined: it resets `_loaded`, sends Page.navigate to Url, stores the returned frameId in `_frame`, and waits up to 30 seconds for the load event.

That is enough for a single-document test, but the class already half-expects more. ReceiveAsync clears `_context` on Runtime.executionContextsCleared, so the isolated world is rebuilt after a navigation. The page-function tests also assert that a link resolves to `Url + "next"`. A test that wants to actually follow that link, or to check that CallAsync keeps working on a second document, hits a 404. The test also has to reproduce the load-wait logic by hand through SendAsync, and that hand-written version is easy to get subtly wrong.

I want two capabilities. First, the listener serves HTML keyed by path. Second, there is a public navigation that reuses exactly the logic StartAsync already has. I'll store the bodies in a ConcurrentDictionary from absolute path to UTF-8 bytes. It has to be concurrent because ServeAsync reads it on the listener's continuation while a test may be adding pages from its own thread. ServeAsync then does a TryGetValue on `AbsolutePath` instead of comparing with "/", and keeps returning 404 for anything not present. It no longer needs its byte-array parameter.

To fill the dictionary, OpenAsync gets an optional `IReadOnlyDictionary<string, string>? pages` parameter. This serves pages the root document needs at load time, such as an iframe src. The existing one-argument calls in the test suites keep compiling and behave exactly as before. I also add a public `Serve(path, html)` so a test can add or replace a page after opening. The entries are put in place inside StartAsync rather than in OpenAsync. That way a failure while preparing them is covered by the same catch that disposes the browser and profile. The root HTML is stored after the extra pages, so a stray "/" entry in the dictionary cannot replace the page the caller passed as `html`.

Paths are taken relative to Url and normalised to start with exactly one slash. A caller can write "next" or "/next", and both land on "/next", matching how `Url + "next"` reads in the existing tests. The private helper is simply "/" + path.TrimStart('/'). `NavigateAsync` builds its target the same way: Url already ends in a slash, so it appends `path.TrimStart('/')`.

I considered letting tests keep using SendAsync("Page.navigate") and only adding routing. That leaves every caller to reset the load source before sending, and to wait afterwards, and forgetting the reset means an earlier load event may already have completed the source. So the body of the inlined navigation moves into `NavigateAsync(string path = "")`, and StartAsync calls it with no argument. For the start-up case nothing changes: the url is `Url + ""`, which equals Url. The frame id still goes into `_frame`, and the wait is still 30 seconds on a freshly created `_loaded`.

Two edge cases shape NavigateAsync beyond the moved lines. The first is a same-document navigation, such as a path that only differs by a fragment. Page.navigate then returns no loaderId and no load event ever fires, so waiting would simply run into the 30 second timeout. When loaderId is absent, I return right after storing the frame id. The isolated world is not cleared in that case either, which matches the cached `_context` staying valid. The second is a navigation the browser refuses. Page.navigate reports errorText in its result rather than a protocol error, so SendAsync returns normally. I turn errorText into an InvalidOperationException prefixed with "Page.navigate:", in the same style SendAsync uses for protocol errors. That way a test fails at once instead of after a silent 30 second wait. Chromium probably reports an empty 404 response this way too, so navigating to a path that was never served should fail with that message. That is exactly the feedback a test wants.

Here is how two inputs behave. With `OpenAsync(html)` and a later `NavigateAsync("next")`, the present lines have no such method. A request for "/next" gets a 404 with an empty body, and a hand-rolled navigation would at best end on an error page. With the new lines, and after `Serve("next", "<p>two</p>")`, the request for "/next" finds the dictionary entry and is answered with text/html. The load event completes the fresh `_loaded`, and executionContextsCleared has already nulled `_context`, so the next CallAsync builds "Hop.Agent" again in the stored frame. With `OpenAsync(html, new Dictionary<string, string> { ["frame"] = inner })`, an `<iframe src="frame">` in the root page loads `inner` during the initial navigation, where today it would be a 404.

The comments need care. The header says the listener "serves one HTML string", which becomes false, so it should describe HTML served by path and mention NavigateAsync. The comment about the fresh TaskCompletionSource and the one about WorldAsync needing the frame id move with the code into NavigateAsync. Their wording has to stop mentioning "the served page" specifically, because any path can now be the target.

Ordering is the one thing I'm careful about. `_loaded` is reset before Page.navigate is sent, exactly as today, so only load events from this navigation can complete it. The frame id is stored before the wait, so even a timed-out wait leaves `_frame` pointing at the right frame. Disposal needs no change: the listener still stops the same way, and ServeAsync still ends when GetContextAsync throws.

Tests should pin down a few things. A page added through the dictionary is served during the initial load. A page added with Serve after opening is reachable through NavigateAsync, and CallAsync works afterwards in a fresh isolated world. "next" and "/next" reach the same page. Navigating to a path that was never served surfaces an InvalidOperationException rather than a timeout. A fragment-only navigation returns promptly and keeps the cached context.

@@ -1,7 +1,8 @@
 /*
- * Starts a local HTTP listener that serves one HTML string, launches headless Chromium with a
+ * Starts a local HTTP listener that serves HTML pages by path, launches headless Chromium with a
  * throwaway profile, connects to its first page target over the DevTools WebSocket and navigates
- * that page to the listener. A background receive loop matches replies to pending requests by id
+ * that page to the listener's root; NavigateAsync moves it to any other served path and waits for
+ * the load. A background receive loop matches replies to pending requests by id
  * and watches for load and context-clearing events. SendAsync registers a waiter, then sends under
  * a lock. CallAsync runs functions in a cached isolated world, EvaluateAsync runs in the page's
  * default context, and both return values as JSON; instances come only from OpenAsync and are torn
@@ -36,6 +37,11 @@
     /// ClientWebSocket allows only one send at a time, so concurrent SendAsync calls queue here.
     /// </summary>
     private readonly SemaphoreSlim _sending = new(1, 1);
+    /// <summary>
+    /// HTML bodies served by ServeAsync, keyed by absolute path; "/" holds the page OpenAsync was
+    /// given.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte[]> _pages = new();
     private Process? _browser;
     private TaskCompletionSource _loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _nextId;
@@ -49,18 +55,25 @@
 
     public static string Asset(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", name));
 
-    public static async Task<ChromiumPage> OpenAsync(string html)
+    /// <summary>
+    /// Opens the page served at "/"; each entry of pages is served as well, keyed by its path
+    /// relative to Url, so links, iframes and NavigateAsync can reach it.
+    /// </summary>
+    public static async Task<ChromiumPage> OpenAsync(string html, IReadOnlyDictionary<string, string>? pages = null)
     {
         var page = new ChromiumPage();
         // A failed start still kills the browser and deletes the profile before the error
         // propagates.
-        try { await page.StartAsync(html); }
+        try { await page.StartAsync(html, pages); }
         catch { await page.DisposeAsync(); throw; }
         return page;
     }
 
-    private async Task StartAsync(string html)
-    {
+    private async Task StartAsync(string html, IReadOnlyDictionary<string, string>? pages)
+    {
+        // The root page is stored last, so an entry for "/" in pages cannot replace it.
+        foreach (var (path, body) in pages ?? new Dictionary<string, string>()) Serve(path, body);
+        Serve("/", html);
         // A port the system handed out a moment ago is free for the listener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -70,7 +83,7 @@
         _server.Prefixes.Add(Url);
         _server.Start();
         // Not awaited: it serves until the listener is stopped during disposal.
-        _ = ServeAsync(Encoding.UTF8.GetBytes(html));
+        _ = ServeAsync();
 
         var start = new ProcessStartInfo("/usr/bin/chromium") { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var arg in new[] { "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
@@ -105,22 +118,48 @@
 
         await SendAsync("Page.enable");
         await SendAsync("Runtime.enable");
+        await NavigateAsync();
+    }
+
+    /// <summary>
+    /// Serves html at path, relative to Url, from the next request on; a path already served is
+    /// replaced.
+    /// </summary>
+    public void Serve(string path, string html) => _pages[Route(path)] = Encoding.UTF8.GetBytes(html);
+
+    /// <summary>
+    /// "next" and "/next" both name the page at Url + "next".
+    /// </summary>
+    private static string Route(string path) => "/" + path.TrimStart('/');
+
+    /// <summary>
+    /// Navigates the page to path, relative to Url, and returns once that document has loaded; the
+    /// next CallAsync then runs in a new "Hop.Agent" world.
+    /// </summary>
+    public async Task NavigateAsync(string path = "")
+    {
         // A fresh source here means only load events that arrive from this point on can end the
-        // wait for the served page.
+        // wait for the new document.
         _loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        var result = await SendAsync("Page.navigate", new { url = Url + path.TrimStart('/') });
+        // A navigation the browser refuses reports errorText instead of failing the command.
+        if (result["errorText"] is { } error) throw new InvalidOperationException($"Page.navigate: {error}");
         // WorldAsync later needs this frame id to create the isolated world.
-        _frame = (string)(await SendAsync("Page.navigate", new { url = Url }))["frameId"]!;
+        _frame = (string)result["frameId"]!;
+        // A same-document navigation has no loader and fires no load event, and keeps the world.
+        if (result["loaderId"] is null) return;
         await _loaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
-    private async Task ServeAsync(byte[] html)
+    private async Task ServeAsync()
     {
         while (_server.IsListening)
         {
             HttpListenerContext request;
             try { request = await _server.GetContextAsync(); } catch { return; }
             var response = request.Response;
-            if (request.Request.Url!.AbsolutePath == "/")
+            // Paths without a served page get a 404.
+            if (_pages.TryGetValue(request.Request.Url!.AbsolutePath, out var html))
             {
                 response.ContentType = "text/html; charset=utf-8";
                 await response.OutputStream.WriteAsync(html);
